GaforRouteForecast spells out the same rules several times. The test for whether a slice covers a moment is written three times, GetStateAt repeats the triplet search that GetThreeMostRecentForecastEntries already performs, and the rule for pushing ValidUntil forward exists in both the constructor and MergeNewForecast. The triplet search and the merge also carry more branching and scanning than they need. A change to a boundary rule could easily reach one copy and miss another. Each rule should live in one place, with every result, slice order and public signature staying exactly as it is today.

The rule at the heart of this class is what it means for a slice to cover a moment: From is included and To is not. Today that comparison is written out twice in GetStateAt, once for triplet members and once for the plain slices, and again in GetThreeMostRecentForecastEntries with startingAt in place of time. The three copies agree, so nothing is wrong in the results. The weakness is that they have to be kept in agreement by hand, and a slip such as a <= against To would be easy to overlook in one of them.

The duplication in GetStateAt goes further than the comparison. Its first loop walks the triplets of the forecast, looks for the first one with a covering member and returns that member. GetThreeMostRecentForecastEntries makes the same walk over the same sequence with the same test, and hands back the whole triplet. So the first half of GetStateAt is that search plus one more step, picking the member out of the triplet found.

That suggests the shape of the solution. A private FindCoveringSlice takes an array and a time and returns the first slice covering it, or null. GetThreeMostRecentForecastEntries asks it whether a triplet has a match. GetStateAt gets its triplet from GetThreeMostRecentForecastEntries, falls back to timeSlices when there is none, and runs FindCoveringSlice once over whichever array it has.

The fallback is safe because a triplet that comes back non-null always contains a covering slice; that is the condition for returning it. There is therefore no case where a triplet is chosen, yields nothing, and the plain slices are wrongly skipped. The member is tested twice on the way, over at most three entries, which is a negligible price for having one search.

Take slices 06-08, 08-10 and 10-12 forming a triplet, plus a separate 14-16 that belongs to none. For 10:00 the present loops reject 06-08 and 08-10, since 10:00 is not before 10:00, and return 10-12. With the new lines the triplet is found, FindCoveringSlice rejects the same two and returns 10-12. For 15:00 the present triplet loop finds nothing and the second loop returns 14-16; afterwards the triplet is null, timeSlices is searched, and 14-16 comes back again. For 13:00 both versions give null.

I considered only extracting the comparison and leaving both loops in GetStateAt. That removes the riskiest repetition but still leaves two copies of the triplet walk, and the order in which triplets are preferred matters when slices overlap. Going the other way and dropping the triplet pass, searching timeSlices alone, would be shorter still, but with overlapping slices it could return a different entry, because array order would then decide. The preference for triplets has to stay.

GetForecastTriplets has a smaller version of the same problem. When no middle slice is found it drops the last entry and continues, and when no first slice is found it does precisely the same again. Both branches mean that no full chain ends at the last slice. I let firstIndex be -1 whenever middleIndex is -1, so a single branch handles both situations.

I keep the check on middleIndex explicit in a conditional expression instead of passing -1 into FindTripletPrevious and relying on whatever it does with it. The reader then sees that a missing middle implies a missing first, and the helper keeps receiving only real positions. If 14-16 is the last entry and nothing ends at 14:00, middleIndex is -1, firstIndex becomes -1, and the entry is dropped as it is now. If 08-10 sits behind 10-12 but nothing ends at 08:00, middleIndex is valid, firstIndex is -1, and again only the last entry goes.

The merge has its own bit of roundabout work. FindTimeSlice scans the list for an entry with the same From and To, and then Remove scans the list again to locate the entry that was just found. FindTimeSlice is also an instance method that uses no instance state, and its timeSlices parameter hides the field of that name. List already offers FindIndex, which gives the position directly, so RemoveAt can finish the job and the helper has no reason to exist.

Suppose the current list holds 06-08 and 08-10 and a known new slice 06-08 arrives. At present the old 06-08 is found, removed and the new one appended, leaving 08-10 followed by 06-08. With FindIndex the position is 0, RemoveAt(0) takes the old one out, and the append gives the same order. If nothing matches, the index is -1 and the slice is simply added. Should two entries share the same From and To, only the first is replaced, as before, and I reword the comment so that it gives the right reason for that.

That order deserves care, because the forecast manager writes the length of TimeSlices and then the entries in sequence when it saves. Overwriting the entry in place at its index would read more neatly, but it would change the saved sequence and could also change which of two overlapping slices the fallback in GetStateAt meets first. Remove and append therefore stays. The predicate captures the loop variable newEntry, which is harmless here since FindIndex runs it to completion before the loop moves on.

ValidUntil is the last duplicated rule. The constructor starts from DateTime.MinValue and raises it for each slice, and the merge raises it for each new slice, with the same comparison in both. I move that comparison into ExtendValidUntil. If ValidUntil is 12:00, a slice ending at 14:00 moves it to 14:00 and one ending at 08:00 leaves it alone, in both places and both before and after. The manager compares ValidUntil with the current time, so the value must not drift.

I also thought about recomputing the maximum over the whole array after each merge. A replaced slice has the same To as its replacement, so the result should normally be equal, but that would depend on nobody altering the slices or the exposed array in between. Keeping the value one that only grows preserves the present behaviour without that assumption, and the note about never pulling it back moves to the helper, where it covers both callers.

Tests should pin down behaviour, not the new helpers. For GetStateAt I want a moment on a shared boundary, a moment inside an unchained slice, one in a gap, and the exact end of the final slice, which must give null. For GetThreeMostRecentForecastEntries, a moment covered only by an unchained slice must still give null. For the merge, a replacement should end up last, duplicates should lose only their first entry, and ValidUntil should stay put when an earlier slice arrives. Nothing public changes, so callers need no attention.

@@ -34,8 +34,7 @@
             validUntil = DateTime.MinValue;
             foreach (GaforRouteForecastEntry timeSlice in timeSlices)
             {
-                if (timeSlice.To > validUntil)
-                    validUntil = timeSlice.To;
+                ExtendValidUntil(timeSlice.To);
             }
         }
 
@@ -72,28 +71,16 @@
         }
 
         /// <summary>
-        /// Intervals are half-open, covering From up to but not including To, so at a shared
-        /// boundary the later slice matches. Every triplet entry is also in timeSlices, so the
-        /// second loop can only find slices left out of any triplet. Null means no slice covers the
-        /// time.
+        /// Looks in the chained triplets first and falls back to the individual entries when no
+        /// triplet covers the time. At a boundary shared within a triplet the later slice matches.
+        /// Null means no slice covers the time.
         /// </summary>
         public GaforRouteForecastEntry GetStateAt(DateTime time)
         {
-            // Look through the chained triplets of time slices first, then fall back to the individual entries.
-            foreach (GaforRouteForecastEntry[] triplet in GetForecastTriplets(this))
-            {
-                for (int i = 0; i < triplet.Length; ++i)
-                {
-                    if (triplet[i].From <= time && time < triplet[i].To)
-                        return triplet[i];
-                }
-            }
-            foreach (GaforRouteForecastEntry entry in timeSlices)
-            {
-                if (entry.From <= time && time < entry.To)
-                    return entry;
-            }
-            return null;
+            // A triplet returned here always has a covering slice. Every triplet entry is also in
+            // timeSlices, so the fallback can only find slices left out of any triplet.
+            GaforRouteForecastEntry[] triplet = GetThreeMostRecentForecastEntries(this, time);
+            return FindCoveringSlice(triplet ?? timeSlices, time);
         }
 
         /// <summary>
@@ -111,12 +98,9 @@
             {
                 int lastIndex = allEntries.Count - 1;
                 int middleIndex = FindTripletPrevious(allEntries, lastIndex);
-                if (middleIndex == -1)
-                {
-                    allEntries.RemoveAt(lastIndex);
-                    continue;
-                }
-                int firstIndex = FindTripletPrevious(allEntries, middleIndex);
+                // Without a middle slice there is no first one either, so firstIndex alone tells
+                // whether a full chain ends at the last slice.
+                int firstIndex = middleIndex == -1 ? -1 : FindTripletPrevious(allEntries, middleIndex);
                 if (firstIndex == -1)
                 {
                     allEntries.RemoveAt(lastIndex);
@@ -155,11 +139,22 @@
         {
             foreach (GaforRouteForecastEntry[] triplet in GetForecastTriplets(forecast))
             {
-                for (int i = 0; i < triplet.Length; ++i)
-                {
-                    if (triplet[i].From <= startingAt && startingAt < triplet[i].To)
-                        return triplet;
-                }
+                if (FindCoveringSlice(triplet, startingAt) != null)
+                    return triplet;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first slice covering the time, or null. Intervals are half-open, covering
+        /// From up to but not including To.
+        /// </summary>
+        private static GaforRouteForecastEntry FindCoveringSlice(GaforRouteForecastEntry[] slices, DateTime time)
+        {
+            foreach (GaforRouteForecastEntry slice in slices)
+            {
+                if (slice.From <= time && time < slice.To)
+                    return slice;
             }
             return null;
         }
@@ -178,15 +173,13 @@
             {
                 if (newEntry.State == GaforRouteState.Unknown)
                     continue;
-                // Removal is by reference to the entry found, so only the first slice with that
-                // exact From and To is replaced.
-                GaforRouteForecastEntry existingEntry = FindTimeSlice(currentTimeSlices, newEntry.From, newEntry.To);
-                if (existingEntry != null)
-                    currentTimeSlices.Remove(existingEntry);
+                // The search stops at the first match, so only the first slice with that exact From
+                // and To is replaced.
+                int existingIndex = currentTimeSlices.FindIndex(delegate(GaforRouteForecastEntry entry) { return entry.From == newEntry.From && entry.To == newEntry.To; });
+                if (existingIndex != -1)
+                    currentTimeSlices.RemoveAt(existingIndex);
                 currentTimeSlices.Add(newEntry);
-                // ValidUntil only grows here; replacing a slice never pulls it back.
-                if (newEntry.To > validUntil)
-                    validUntil = newEntry.To;
+                ExtendValidUntil(newEntry.To);
             }
             timeSlices = currentTimeSlices.ToArray();
             // Updated is taken from the new forecast even when all its slices were Unknown and
@@ -195,16 +188,13 @@
         }
 
         /// <summary>
-        /// Returns the first slice whose From and To both match exactly, or null.
-        /// </summary>
-        private GaforRouteForecastEntry FindTimeSlice(List<GaforRouteForecastEntry> timeSlices, DateTime from, DateTime to)
-        {
-            foreach (GaforRouteForecastEntry timeSlice in timeSlices)
-            {
-                if (timeSlice.From == from && timeSlice.To == to)
-                    return timeSlice;
-            }
-            return null;
+        /// Moves ValidUntil forward to the given slice end if that is later. ValidUntil only grows
+        /// here; an earlier slice end never pulls it back.
+        /// </summary>
+        private void ExtendValidUntil(DateTime sliceEnd)
+        {
+            if (sliceEnd > validUntil)
+                validUntil = sliceEnd;
         }
     }
 }
